The scrolling text is only tested for a single restart. The test pushes the label past the left edge once, checks that it reappears near the right edge, and stops there. A restart that works once but then leaves the text parked at the right, or one that shifts the text up or down, would pass unnoticed. I want the tests to follow the ticker through several restarts in a row. After each restart the text should come back at the right edge, start moving left again, and stay at the same height throughout. When a wait times out, the failure should say which step failed.

The scrolling test reads the label's Left and pumps the message loop until the text has moved more than three pixels left. It then sets Left to minus the label's width minus five, so the label sits wholly past the left edge. It pumps until Left is zero or more and asserts that Left lies between the client width minus ten and the client width. With the 500-pixel client width named in the comment, that range is 490 to 500. Nothing runs after that assertion, so the test covers exactly one restart and says nothing about what follows.

Two faults could slip through. The restart could put the label back at the right but leave the scrolling stalled. In that case Left stays at, say, 495, and the test has already passed. The restart could also move the label sideways and vertically at once, and the test never looks at Top. A ticker that drifts down by a line on each pass would look correct to the present assertions.

There is a smaller awkwardness in Pump. It gives up quietly after two seconds and returns nothing, so a caller has to repeat its condition in a separate Assert.True. When that assert fails, the message is the generic "expected true", with no hint of which wait timed out. If I make Pump return whether the condition held, it returns done() after the loop, and a test can write Assert.True(Pump(...), "...") with a message naming the step. The existing callers ignore the result, and a call that discards the bool still compiles, so they keep working unchanged. I keep the two-second limit and the 5 ms sleep as they are, because both tests only wait for a few pixels of movement or a single restart.

I considered stretching the existing test with more rounds, but its name and shape describe a single pass. I prefer to leave it as it is and give it just one more check: Top is the same at the end as at the start. A separate test then does several rounds. Both tests need the text window's label, so I pull the lookup this.text.Controls.OfType<Label>().Single() into a small private method. That way the two tests cannot drift apart in how they find the label. Single still throws if the window ever holds more than one label, which is what the current line does.

The new test records Top and the client width once, then runs three rounds. Each round forces the label past the left edge and pumps until Left is zero or more. It asserts that Left lies in the same range of width minus ten to width, then pumps until Left is more than three pixels left of where the restart put it. Reading Left right after Pump returns is safe. The label probably only moves from a timer handled inside DoEvents, so no tick can slip in between the pump's last check and the assertion. After each round the test asserts that Top is unchanged. Three rounds are enough to show that restarting is repeatable and not a one-time effect of the first forced move.

Take the existing test with a client width of 500. Today, after the forced move, Left becomes something like 496, the InRange check passes, and the test ends. Under the new test, round one sees the same 496. It then pumps until Left drops below 493 and checks that Top still equals its starting value. Rounds two and three repeat the same steps. If the ticker stalled at 496 after a restart, the second pump would time out after two seconds, and the failure would read "no scrolling after the restart in round 1" instead of a bare false.

One edge case concerns the forced move. Left is set to minus width minus five, so the label's right edge sits five pixels left of zero. This is the same value the existing test uses, so the new test relies on the same restart condition. The window is probably laid out once in Load, so the client width read at the start of the test stays valid across the rounds.

Nothing else in the class needs changing. The constructor, Dispose, the layout test and the pop-up test do not touch Pump or the label. The header comment about how tests find their windows stays true. I update the comment above Pump, because it now says the method returns without telling whether done held, and that is no longer the case.

@@ -36,13 +36,20 @@
                 form.Dispose();
         }
 
-        // Runs the message loop until done holds, for two seconds at most.
-        private static void Pump(Func<bool> done)
+        // Runs the message loop until done holds, for two seconds at most, and tells whether it held.
+        private static bool Pump(Func<bool> done)
         {
-            // Checks done before each DoEvents and sleeps 5 ms between rounds; on timeout it just
-            // returns, so callers still assert afterwards.
+            // Checks done before each DoEvents and sleeps 5 ms between rounds; on timeout it
+            // returns false instead of throwing, so callers may assert on the result or afterwards.
             for (DateTime end = DateTime.Now.AddSeconds(2); !done() && DateTime.Now < end; Thread.Sleep(5))
                 Application.DoEvents();
+            return done();
+        }
+
+        // The one label in the text window, the one that scrolls.
+        private Label ScrollingLabel()
+        {
+            return this.text.Controls.OfType<Label>().Single();
         }
 
         [Fact]
@@ -82,8 +89,9 @@
         [Fact]
         public void TextScrollsLeftAndStartsAgainAtTheRight()
         {
-            Label label = this.text.Controls.OfType<Label>().Single();
+            Label label = this.ScrollingLabel();
             int start = label.Left;
+            int top = label.Top;
             Pump(() => label.Left < start - 3);
             Assert.True(label.Left < start - 3);
 
@@ -92,6 +100,29 @@
             label.Left = -label.Width - 5;
             Pump(() => label.Left >= 0);
             Assert.InRange(label.Left, this.text.ClientSize.Width - 10, this.text.ClientSize.Width);
+            // The restart moves the text sideways only.
+            Assert.Equal(top, label.Top);
+        }
+
+        [Fact]
+        public void TextKeepsScrollingAfterEachRestart()
+        {
+            Label label = this.ScrollingLabel();
+            int top = label.Top;
+            int width = this.text.ClientSize.Width;
+
+            // Three forced restarts in a row: each must bring the text back at the right edge, and
+            // the text must then move left again rather than stay parked there.
+            for (int round = 1; round <= 3; round++)
+            {
+                label.Left = -label.Width - 5;
+                Assert.True(Pump(() => label.Left >= 0), "no restart in round " + round);
+                Assert.InRange(label.Left, width - 10, width);
+
+                int restart = label.Left;
+                Assert.True(Pump(() => label.Left < restart - 3), "no scrolling after the restart in round " + round);
+                Assert.Equal(top, label.Top);
+            }
         }
     }
 }
